Loading calibration values from the device always replaces gain, offset and temperature for both channels at once. Someone who wants the device values for only one channel loses whatever the model held for the other and has to save and restore it by hand. It should be possible to choose which channels a device load touches, leaving the unchosen one as it was, and to ask the model afterwards which channels have been filled from the device. Existing loads that make no choice must keep filling both channels, and the stored JSON must not change.

SensorCalibrationDataToCalibrationModel takes one argument, the data read from the device, and makes six assignments without any condition. capaTEC2 goes to Offset2, Gain2 and Temp2, and capaTEC4 goes to Offset4, Gain4 and Temp4. The two halves are independent, since no value of one channel is used for the other, yet a caller can only have both or neither. That is the whole cause of the need: the channels are separate in the data and joined only by the shape of the method.

An example makes the loss plain. Say the model holds Offset2 = 1200 and Offset4 = 900, and the device reports 1350 for capaTEC2 and 870 for capaTEC4. Today any load leaves Offset2 = 1350 and Offset4 = 870. If I only wanted the first channel, the 900 is gone, along with the Gain4 and Temp4 that belonged to it. The only remedy is for the caller to copy three values out beforehand and put them back.

I want the selection to be an argument of the load itself. The alternative the code suggests is a pair of methods, one per channel, but then the combined load would have to exist beside them and callers would pick between three names for one job. Two booleans would also work, but a call with a bare true and false does not say which channel is which. A small flags enum, CalibrationChannels, with None, CT2, CT4 and Both reads clearly at the call and borrows the CT2 and CT4 names that the TargetValue properties already use. I nest it in the model because it has no meaning apart from it.

The new parameter defaults to Both. The calibration code calls this method with the device data alone, and that call has to compile and behave as it does now. With Both, the two conditions are true and the same six assignments run in the same order, so in the example Offset2 still ends at 1350 and Offset4 at 870. One thing an optional parameter does not preserve is conversion of the method to a one-argument delegate; I think nobody does that, but it still has to be checked when the solution is built.

With CT2 selected, the same example gives Offset2 = 1350 while Offset4 stays 900, and Gain4 and Temp4 stay put as well. The capaTEC4 part of the data is not even read in that case. Passing None changes nothing, which is the natural meaning of an empty selection, so I see no reason to reject it. I test each bit by itself, so a stray bit outside the two known ones has no effect.

Once a load can be partial, the model can hold one channel from the device and the other from the constants, and the numbers alone do not show which is which. So the model also keeps DeviceChannels, with a private setter. Each branch adds its own flag after its three assignments. A CT2 load followed by a CT4 load therefore reads Both, just as a single full load does, and a fresh model reads None because that is the enum's zero value. It records that a channel has been filled from the device at some time; a later assignment to Gain2 by hand does not clear it, and the property comment says so.

The JSON needs care. The ten existing properties are marked JsonRequired, and a further public property with a getter would be written out by Newtonsoft by default. That would alter what is saved for no benefit, and marking it required would make existing JSON fail to load. JsonIgnore keeps it out in both directions. The consequence is that a model read back from JSON reports None even if its numbers once came from the device, which I accept, because that object has not been loaded from the device itself.

Two comments would become false and have to follow. The header says every property is marked JsonRequired and that the load overwrites each channel, so it needs to speak of stored properties and of selected channels. The comment inside the method lists what a load leaves alone, and an unselected channel now belongs on that list. The Flags attribute also needs the System namespace imported.

A test should start from distinct values in all six channel fields and pin four cases: no selection fills both, CT2 leaves the three fields of the other channel untouched, CT4 does the mirror image, and None leaves all six. Each should check DeviceChannels too, including that separate loads accumulate to Both. A last test should serialize a model after a load and confirm that DeviceChannels does not appear in the JSON.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of calibration values for two channels, marked by the suffixes 2 and 4, together
- * with a delay, a repetition count and per-channel target values. Every property is marked
+ * with a delay, a repetition count and per-channel target values. Every stored property is marked
  * JsonRequired, so Newtonsoft deserialization fails when any of the ten values is missing from the
  * JSON. CreateDefault seeds all ten values from a constants object.
  * SensorCalibrationDataToCalibrationModel then overwrites only the gain, offset and temperature of
- * each channel with values read from the device.
+ * the selected channels, both by default, with values read from the device. DeviceChannels tells
+ * which channels have been filled that way and is kept out of the JSON.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using static ControlSoftware.Models.XCRX.XCRXConstants;
@@ -15,6 +17,18 @@
     // A class to store calibration data from a constant file
     public class LCPB_CalibrationModel
     {
+        /// <summary>
+        /// Selects the channels that a load from the device fills.
+        /// </summary>
+        [Flags]
+        public enum CalibrationChannels
+        {
+            None = 0,
+            CT2 = 1,
+            CT4 = 2,
+            Both = CT2 | CT4
+        }
+
         [JsonRequired]
         public int Delay { get; set; }
         [JsonRequired]
@@ -35,6 +49,13 @@
         public float Temp2 { get; set; }
         [JsonRequired]
         public float Temp4 { get; set; }
+
+        /// <summary>
+        /// The channels filled from the device so far. Setting a value by hand does not clear its
+        /// channel. Not part of the stored JSON, so a deserialized model starts with None.
+        /// </summary>
+        [JsonIgnore]
+        public CalibrationChannels DeviceChannels { get; private set; }
 
         /// <summary>
         /// Private, so code outside the class cannot construct an instance directly; CreateDefault
@@ -65,17 +86,27 @@
         }
 
         // a method to convert to model from device
-        public void SensorCalibrationDataToCalibrationModel(GALLANIX.Framework.Communication20.Protocol.ES2P.Models.LCPB_CalibrationData calibrationData)
+        public void SensorCalibrationDataToCalibrationModel(GALLANIX.Framework.Communication20.Protocol.ES2P.Models.LCPB_CalibrationData calibrationData,
+            CalibrationChannels channels = CalibrationChannels.Both)
         {
-            // capaTEC2 feeds the fields ending in 2 and capaTEC4 feeds those ending in 4; Delay,
-            // Repetitions and both TargetValue fields keep whatever they held before.
-            Offset2 = calibrationData.capaTEC2.Offset;
-            Gain2 = calibrationData.capaTEC2.Gain;
-            Temp2 = calibrationData.capaTEC2.Temperature;
+            // capaTEC2 feeds the fields ending in 2 and capaTEC4 feeds those ending in 4. A channel
+            // that is not selected keeps whatever it held before, and so do Delay, Repetitions and
+            // both TargetValue fields.
+            if ((channels & CalibrationChannels.CT2) != 0)
+            {
+                Offset2 = calibrationData.capaTEC2.Offset;
+                Gain2 = calibrationData.capaTEC2.Gain;
+                Temp2 = calibrationData.capaTEC2.Temperature;
+                DeviceChannels |= CalibrationChannels.CT2;
+            }
 
-            Offset4 = calibrationData.capaTEC4.Offset;
-            Gain4 = calibrationData.capaTEC4.Gain;
-            Temp4 = calibrationData.capaTEC4.Temperature;
+            if ((channels & CalibrationChannels.CT4) != 0)
+            {
+                Offset4 = calibrationData.capaTEC4.Offset;
+                Gain4 = calibrationData.capaTEC4.Gain;
+                Temp4 = calibrationData.capaTEC4.Temperature;
+                DeviceChannels |= CalibrationChannels.CT4;
+            }
         }
         
     }
